The status message list can drift from the selected devices. A message arriving in the background while the list is rebuilt can show twice, one from a just-deselected device can still appear, and a message whose severity or text changes is not filtered again. Replaced or deselected messages also keep listening to the run-time model, so a long session gathers dead listeners.

The list should always match the current selection and filters, keep unaffected rows in place, and release dropped messages. New messages may appear beside their device's others instead of last.

The class keeps two copies of the same truth. The dictionary `_rdmDevicesToStatusMessages` is the registry of messages per device, guarded by a lock, and `_visibleMessages` is what the view binds to. The selection handler and `UpdateMessagesView` derive the second from the first by clearing and refilling it. `AddNewStatusMessageViewModel` and `RemoveStatusMessageViewModel` do something else: they change the registry at once and queue a separate `Add` or `Remove` against the visible list for later. Most of the trouble comes from having both styles side by side.

The duplicate follows directly from that. Say device A has messages a1 and a2, and a background event registers a3 while the UI thread is just about to rebuild. The registry already holds a3, so the rebuild shows a1, a2, a3. Then the queued lambda runs `_visibleMessages.Add(viewModel)` without looking, and the list becomes a1, a2, a3, a3. If a3 is later removed, the queued `Remove` takes out one occurrence, and the other stays as a row with no message behind it until the next rebuild.

The stale device is the same fault from the other side. A message is registered for A and its add is queued, but a selection change that was queued earlier runs first, clears the registry and fills the list for B. The queued add then puts A's message under B's selection. The decision to show it was made when the event arrived, and nothing asks again when the lambda finally runs.

The third gap is in the branch where `Add` on the set returns false. That is the normal path for a changed attribute, because a view model with the same attribute is already registered. Today nothing at all happens there. If an advisory turns into a warning while the warning filter is off, the row remains, and a message that starts to match the search text stays hidden until the user touches a filter.

Then there are the subscriptions. The comment in `OnElementChanged` says outright that replaced view models are not disposed and that their attribute subscriptions remain. The selection handler has the same habit: it calls `Clear` on the dictionary and walks away from every view model in it. The rejected view model in `AddNewStatusMessageViewModel` is dropped too, so each change event on a known message probably leaves one more listener behind. Only `RemoveStatusMessageViewModel` calls `Dispose`.

I could patch the queued lambdas, for example by checking `Contains` before adding. That would stop the duplicate, but the add would still need to check that the device is selected and that the filters still pass, and the change case would need its own removal path. Each check repeats something the registry and the filter already answer. I prefer one rule: background handlers touch only the registry, and the visible list is always computed from it on the UI thread.

The cheap form of that rule is to run the existing clear and refill after each event. I don't want that, because emptying a bound collection for one new message probably costs the user the selected row and scroll position, which the single `Add` of today does not do. So `UpdateMessagesView` becomes a reconciliation. It takes the filtered snapshot, drops rows that are not in it, and inserts the missing ones at their index. A row already in the right place is not touched, so filter and search changes gain from this as well.

The comparison has to be by instance. View models compare equal when they wrap the same attribute, which is what makes the set reject duplicates. After `OnElementChanged` replaces a device's messages, the fresh view model equals the disposed one still on screen. With ordinary equality I would keep the dead row, which no longer follows updates. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles it, and makes the membership test a set lookup instead of a scan.

Order needs a little care. Dictionaries and hash sets make no promise about enumeration order, so I don't want correctness to rest on survivors keeping their relative positions. The insert pass guarantees that after step i the first i + 1 rows are exactly the first i + 1 messages of the snapshot. If a survivor did move, it is inserted at its new place and its old copy is pushed beyond the end, where a final loop trims it. In the usual case that loop does nothing.

One visible difference comes with this. With a1 and a2 from A and b1 from B on screen, a new a3 is appended today, giving a1, a2, b1, a3, and the next filter click probably moves it next to A's messages anyway. Under the new lines it goes straight to its registry position, so the list reads a1, a2, a3, b1. I think that is better than a row that jumps later, but the request should mention it, and it does.

Since every event now asks for a refresh, a device reporting fifty messages in a burst would queue fifty of them. `QueueMessagesViewUpdate` therefore holds a flag under the registry lock and queues only if none is pending. The callback resets the flag before it reads the registry; the other way round, a change landing between the read and the reset would be lost. The flag is set only once there is a dispatcher, so a null `Application.Current` at shutdown still just drops the refresh. Priority stays at `Loaded`.

For disposal I want the registry to release whatever it lets go of. `ClearRdmDeviceStatusMessages` disposes everything before clearing and no longer touches the visible list, so the selection handler can use it both for its initial reset and in its non-device branch. A helper that sets one device's messages builds the new set first and disposes the old one afterwards, so if reading the attributes throws, the registered messages are still alive. It also covers a selection that names the same device twice. Disposing inside the lock is what the removal path already does.

The behaviour where a non-device element in the selection clears the devices registered before it stays as it is. It looks deliberate, and it is a separate question. The constructor and the public properties keep their shape, so the view that creates this object with the area view model and the run-time model needs nothing new.

A test should pin down the interleavings with a pumped dispatcher: an added message followed by a rebuild before the queue drains gives one row, and an added message followed by a selection change gives none from the old device. It should also check that a severity change hides or shows the row under the filters, that a replaced message set leaves the new instances on screen with the old ones disposed, and that adding one message raises a single insert and no reset on the collection.

@@ -37,6 +37,11 @@
         private bool _showWarning;
         private bool _showAdvisory;
         private string _searchText;
+        /// <summary>
+        /// True while a refresh of the visible messages waits on the dispatcher. Guarded by the
+        /// lock on <see cref="_rdmDevicesToStatusMessages"/>.
+        /// </summary>
+        private bool _isViewUpdateQueued;
 		private ICommand _searchBoxCancelClickedCommand;
 
         #endregion
@@ -186,14 +191,11 @@
             // is null during shutdown, and then the selection change is dropped.
             Application.Current?.Dispatcher.InvokeAsync(() =>
             {
-                // Clear the lists to start
-                _visibleMessages.Clear();
-
                 lock (_rdmDevicesToStatusMessages)
                 {
                     // The selection replaces the old one completely. Devices that are no longer
                     // selected lose their messages here.
-                    _rdmDevicesToStatusMessages.Clear();
+                    ClearRdmDeviceStatusMessages();
 
                     foreach (var tvm in args.Value)
                     {
@@ -203,20 +205,19 @@
                         if (tvm.TopologyElementId.IsRootDevice())
                         {
                             var element = tvm.TopologyElement.GetElement(Constants.StatusMessagesElementId);
-                            _rdmDevicesToStatusMessages[tvm.TopologyElementId] = new HashSet<RdmStatusMessageViewModel>(GetStatusMessages(element));
+                            SetRdmDeviceStatusMessages(tvm.TopologyElementId, element);
                         }
                         else
                         {
                             // This re-enters the lock already held, which is allowed because
-                            // Monitor locks are reentrant. It also clears _visibleMessages, which
-                            // is safe here because this code runs on the UI thread.
+                            // Monitor locks are reentrant.
                             ClearRdmDeviceStatusMessages();
                         }
                     }
                 }
 
-                // Update to the new list with of messages
-                _visibleMessages.AddRange(GetStatusMessages());
+                // Bring the visible list in line with the new selection
+                UpdateMessagesView();
 
             }, DispatcherPriority.Loaded);
         }
@@ -310,12 +311,12 @@
                             case RdmModelEventType.Added:
                             case RdmModelEventType.Changed:
                                 // Replaces the whole message set for this key with fresh view
-                                // models. The old view models are not disposed, so their attribute
-                                // subscriptions remain.
-                                _rdmDevicesToStatusMessages[args.ModelElementId] = new HashSet<RdmStatusMessageViewModel>(GetStatusMessages(args.ModelElement));
+                                // models and disposes the old ones.
+                                SetRdmDeviceStatusMessages(args.ModelElementId, args.ModelElement);
                                 update = true;
                                 break;
                             case RdmModelEventType.Removed:
+                                DisposeStatusMessages(_rdmDevicesToStatusMessages[args.ModelElementId]);
                                 _rdmDevicesToStatusMessages.Remove(args.ModelElementId);
                                 update = true;
                                 break;
@@ -328,7 +329,7 @@
                 if(update)
                 {
                     // Update with new messages
-                    Application.Current?.Dispatcher.InvokeAsync(UpdateMessagesView, DispatcherPriority.Loaded);
+                    QueueMessagesViewUpdate();
                 }
             }
         }
@@ -344,9 +345,63 @@
         {
             // Always called on the UI thread. The property setters and the dispatcher callbacks
             // are its only callers.
-            _visibleMessages.Clear();
-            // Filter the new list of messages
-            _visibleMessages.AddRange(GetStatusMessages());
+            // Rows are compared by instance, because a fresh view model equals the disposed one
+            // it replaces.
+            var messages = GetStatusMessages();
+            var wanted = new HashSet<RdmStatusMessageViewModel>(messages, new InstanceComparer());
+
+            for (var index = _visibleMessages.Count - 1; index >= 0; index--)
+            {
+                if (!wanted.Contains(_visibleMessages[index]))
+                {
+                    _visibleMessages.RemoveAt(index);
+                }
+            }
+
+            // Rows that are already in the right place are left untouched
+            for (var index = 0; index < messages.Count; index++)
+            {
+                if (index >= _visibleMessages.Count || !ReferenceEquals(_visibleMessages[index], messages[index]))
+                {
+                    _visibleMessages.Insert(index, messages[index]);
+                }
+            }
+
+            // A row that changed its position was inserted again above, which leaves its old copy
+            // behind the last message.
+            while (_visibleMessages.Count > messages.Count)
+            {
+                _visibleMessages.RemoveAt(_visibleMessages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Request a refresh of the Visible collection from any thread. Requests made while one is
+        /// still waiting are served by that one.
+        /// </summary>
+        private void QueueMessagesViewUpdate()
+        {
+            lock (_rdmDevicesToStatusMessages)
+            {
+                // Application.Current is null during shutdown, and then the refresh is dropped
+                var dispatcher = Application.Current?.Dispatcher;
+                if (_isViewUpdateQueued || dispatcher == null)
+                {
+                    return;
+                }
+
+                _isViewUpdateQueued = true;
+                dispatcher.InvokeAsync(() =>
+                {
+                    // Reset before the messages are read, so a later change queues a new refresh
+                    lock (_rdmDevicesToStatusMessages)
+                    {
+                        _isViewUpdateQueued = false;
+                    }
+
+                    UpdateMessagesView();
+                }, DispatcherPriority.Loaded);
+            }
         }
 
         /// <summary>
@@ -411,20 +466,16 @@
                     _rdmDevicesToStatusMessages[modelElementId] = new HashSet<RdmStatusMessageViewModel>();
                 }
 
-                // Add returns false for a message that is already present. In that case the
-                // visible list is left alone, so the same message never appears twice.
-                if (_rdmDevicesToStatusMessages[modelElementId].Add(viewModel))
-                {
-                    // Check to make sure its suppose to be a visible message
-                    if (ShouldMessageBeVisible(viewModel))
-                    {
-                        // The visibility check uses the filter state at the time of the event. If
-                        // a filter changes before the queued add runs, the filter is not applied
-                        // again.
-                        Application.Current?.Dispatcher.InvokeAsync(() => 
-                            _visibleMessages.Add(viewModel), DispatcherPriority.Loaded);
-                    }
-                }
+                // Add returns false for a message that is already present. The rejected view model
+                // is never shown, so its subscription is released right away.
+                if (!_rdmDevicesToStatusMessages[modelElementId].Add(viewModel))
+                {
+                    viewModel.Dispose();
+                }
+
+                // Also needed for a message that is already present, because its changed severity
+                // or text can alter the outcome of the filters.
+                QueueMessagesViewUpdate();
             }
         }
 
@@ -461,10 +512,9 @@
                             // removed message stops reacting to updates.
                             statusMessage.Dispose();
                             registry.Remove(statusMessage);
-                            // The removal is queued on the UI thread. The captured view model is
-                            // removed by equality, so removing one that is not visible does
-                            // nothing.
-                            Application.Current?.Dispatcher.InvokeAsync(() => _visibleMessages.Remove(statusMessage), DispatcherPriority.Loaded);
+                            // The row goes away with the queued refresh, which no longer finds the
+                            // message among the registered ones.
+                            QueueMessagesViewUpdate();
                         }
                     }
                 }
@@ -478,11 +528,52 @@
         {
             lock (_rdmDevicesToStatusMessages)
             {
+                foreach (var statusMessages in _rdmDevicesToStatusMessages.Values)
+                {
+                    DisposeStatusMessages(statusMessages);
+                }
+
                 _rdmDevicesToStatusMessages.Clear();
             }
-
-            // Runs outside the lock and assumes the caller is on the UI thread.
-            _visibleMessages.Clear();
+        }
+
+        /// <summary>
+        /// Register the messages of the given element for a device, in place of any it had before
+        /// </summary>
+        /// <param name="modelElementId">The Id the messages are registered under</param>
+        /// <param name="element">The element that holds the status messages</param>
+        private void SetRdmDeviceStatusMessages(RdmModelElementId modelElementId, RdmElement element)
+        {
+            lock (_rdmDevicesToStatusMessages)
+            {
+                // The new set is built first, so the old one stays intact if that fails
+                var statusMessages = new HashSet<RdmStatusMessageViewModel>(GetStatusMessages(element));
+
+                if (_rdmDevicesToStatusMessages.TryGetValue(modelElementId, out var previous))
+                {
+                    DisposeStatusMessages(previous);
+                }
+
+                _rdmDevicesToStatusMessages[modelElementId] = statusMessages;
+            }
+        }
+
+        private static void DisposeStatusMessages(IEnumerable<RdmStatusMessageViewModel> statusMessages)
+        {
+            foreach (var statusMessage in statusMessages)
+            {
+                statusMessage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells view models apart by instance, even if they share the same underlying attribute
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<RdmStatusMessageViewModel>
+        {
+            public bool Equals(RdmStatusMessageViewModel x, RdmStatusMessageViewModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(RdmStatusMessageViewModel obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
         }
 
         private void SearchBoxCancelClicked(object o)
